The Slice ribbon palette comes in one order only: white is the first header color and black the second, with the white and black shade columns following that order. Anyone working on a dark background has no way to get the palette with black leading. Please let whoever creates the theme ask for a dark variant, in which white and black trade places in the header and their two shade columns trade places with them. The variant should call itself "Slice Dark" so the two can be told apart. The hues and footer colors stay put, and a theme created as today must behave exactly as today.

The theme currently has no state at all. Its opening comment says so, the name is a bare literal, and every color property hands back a fixed list. HeaderColors opens with #ffffff and then #000000, so white always leads. Nothing a caller passes or sets can change that, because the class offers only the implicit parameterless constructor and is sealed, which rules out adjusting the order in a subclass as well.

The need comes from how the first two slots are used. They are the neutral pair, white and black, and the rest of the header starts at #76dbf4 with real hues. A ribbon palette that leads with white suits a light page. On a dark one, the natural leading neutral is black, with white second as the contrasting color. Today a caller who wants that has to take the arrays apart and reorder them outside the theme, and has to remember that the shade columns go with the header.

That last point is the main trap. Column1Colors holds the shades that belong under white, beginning at #f2f2f2, and Column2Colors holds those under black, ending at #0c0c0c according to its comment. If I swap only the header, black sits above a run of pale greys and white above a run of near-blacks. So the header pair and the two columns have to move together, driven by one choice.

I make that choice a boolean taken at construction and kept in a readonly field. A settable property would also work, but then a theme could change order between reading the header and reading a column, and a consumer that reads the properties one after another would see a mixture. Fixing it when the object is created means every read from one instance agrees with every other. A separate class for the dark variant is the other candidate, but since this one is sealed it would have to repeat all the hues and the footer, and the two copies could drift apart.

Adding a constructor with a parameter removes the implicit one, so I have to declare the parameterless constructor explicitly. It forwards false. This matters for any code that writes new StiSliceRibbonTheme() and for anything that creates the type by reflection without arguments; both keep working and get the white-first palette. The base class must already have an accessible parameterless constructor, since the implicit constructor relies on it, so nothing changes there.

For the columns, I keep each list of literals once. The white shades and the black shades each become a private static property, and Column1Colors and Column2Colors pick between them in opposite directions. Writing the lists twice inside conditionals would invite a typo in one of the copies. The helpers still build a new array on each read, so a caller that modifies a returned array affects only its own copy, just as now. In the header I put the condition inside the first two StiColor.Get calls, which keeps it at ten elements and ten parsed strings per access, so the comment above it about allocation stays true.

The name needs thought too. If both variants answered "Slice", a list of themes would show two identical entries, and a lookup by name could not separate them. The dark one therefore reports "Slice Dark", while the default keeps "Slice" untouched. Whether some other part of the program maps theme names to translated captions or saves them is something I still have to check before the variant is offered in a picker; existing instances are unaffected either way.

Taking the default first, new StiSliceRibbonTheme() gives HeaderColors starting #ffffff, #000000, a Column1Colors starting #f2f2f2 and a Column2Colors starting #7f7f7f, both under the present lines and afterwards. Passing true does not compile at present. Afterwards it gives a header starting #000000, #ffffff, then #76dbf4 as before, with Column1Colors starting #7f7f7f and Column2Colors starting #f2f2f2. Within each column the shades still run from light to dark; only the columns change places.

Several comments would become false and need attention. The opening one can no longer call the class stateless or say without qualification that the neutral columns match the sibling themes, because in the dark variant they are traded. The name is now one of two literals, and the remark about where the black shades begin has to refer to the white list, since in the dark variant the column before it is not the one it continues from.

A test should pin the default instance's name, first two header colors and first two columns to their present values. For the dark instance it should check that the name differs, that the header pair is reversed while the remaining eight entries equal the default's, and that each neutral column equals the other one from the default instance. Comparing the hue columns and the footer of both instances guards against the choice leaking further than intended.

@@ -1,8 +1,10 @@
 /*
- * Supplies the palette named "Slice" as a stateless StiRibbonTheme subclass. Each color property
- * is rebuilt on every read from hex strings passed through StiColor.Get. It follows the same
- * layout as the other themes here: ten header colors, ten columns of five shades, and ten footer
- * colors. Only the name, the header, and columns 3 to 10 differ from its siblings.
+ * Supplies the palette named "Slice" as a StiRibbonTheme subclass whose only state is a choice,
+ * fixed at construction, between the usual white-first order and a dark variant that starts with
+ * black. Each color property is rebuilt on every read from hex strings passed through StiColor.Get.
+ * It follows the same layout as the other themes here: ten header colors, ten columns of five
+ * shades, and ten footer colors. In the white-first order only the name, the header, and columns
+ * 3 to 10 differ from its siblings; the dark variant also trades columns 1 and 2.
  */
 using System.Drawing;
 using Stimulsoft.Base.Drawing;
@@ -14,11 +16,33 @@
     /// </summary>
     public sealed class StiSliceRibbonTheme : StiRibbonTheme
     {
+        #region Fields
+        private readonly bool isDark;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the usual palette, with white first and black second.
+        /// </summary>
+        public StiSliceRibbonTheme() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the palette in the chosen order; the order cannot change afterwards.
+        /// </summary>
+        /// <param name="isDark">True to put black and its shades first, white and its shades second.</param>
+        public StiSliceRibbonTheme(bool isDark)
+        {
+            this.isDark = isDark;
+        }
+        #endregion
+
         #region Properties.Abstract
         /// <summary>
-        /// Plain literal; no allocation or parsing happens when it is read.
-        /// </summary>
-        public override string Name => "Slice";
+        /// One of two plain literals; no allocation or parsing happens when it is read.
+        /// </summary>
+        public override string Name => isDark ? "Slice Dark" : "Slice";
 
         /// <summary>
         /// A new ten-element array on every access, e.g. reading it in a loop of 100 iterations
@@ -27,8 +51,8 @@
         /// </summary>
         public override Color[] HeaderColors => new Color[]
         {
-            StiColor.Get("#ffffff"),
-            StiColor.Get("#000000"),
+            StiColor.Get(isDark ? "#000000" : "#ffffff"),
+            StiColor.Get(isDark ? "#ffffff" : "#000000"),
             StiColor.Get("#76dbf4"),
             StiColor.Get("#146194"),
             StiColor.Get("#052f61"),
@@ -40,10 +64,15 @@
         };
 
         /// <summary>
+        /// Shades of the first header color: those of white, or those of black in the dark variant.
+        /// </summary>
+        public override Color[] Column1Colors => isDark ? BlackShades : WhiteShades;
+
+        /// <summary>
         /// Grey column shared with every other theme in this document, running from #f2f2f2 down to
         /// #7f7f7f.
         /// </summary>
-        public override Color[] Column1Colors => new Color[]
+        private static Color[] WhiteShades => new Color[]
         {
             StiColor.Get("#f2f2f2"),
             StiColor.Get("#d8d8d8"),
@@ -53,9 +82,14 @@
         };
 
         /// <summary>
-        /// Starts at the same shade that ends Column1, then darkens to #0c0c0c.
-        /// </summary>
-        public override Color[] Column2Colors => new Color[]
+        /// Shades of the second header color: those of black, or those of white in the dark variant.
+        /// </summary>
+        public override Color[] Column2Colors => isDark ? WhiteShades : BlackShades;
+
+        /// <summary>
+        /// Starts at the same shade that ends WhiteShades, then darkens to #0c0c0c.
+        /// </summary>
+        private static Color[] BlackShades => new Color[]
         {
             StiColor.Get("#7f7f7f"),
             StiColor.Get("#595959"),
